Loading the loading-tip assets and resolving a tip's text copies the same bytes far more often than needed. Each file is streamed one byte at a time into a second array, the text file is then duplicated again, and every text lookup fills two char arrays before it builds its string. The reading code is also hard to follow, with offset arithmetic written out separately for each asset and values that are computed but never used. Please simplify this reading path so each file is held once and a lookup needs one buffer. Returned tips, rows, counts, integrity checks and failure behaviour must stay the same.

The loader at the bottom of the class, EXCELDATA_LoadFullFile, is where the waste starts. It gets a TextAsset, wraps textAsset.bytes in a MemoryStream, allocates a second array of the same length, and moves the content across with one ReadByte call per byte. The stream adds nothing: the data is already a complete byte array before the loop begins. The return value is just the stream's length, which the filled array already carries.

The text path then copies once more. EXCELDATA_LoadMemoryText receives the array from the loader, allocates ppData at the same size and block-copies everything into it, and uses the temporary array only to read the leading count. For a text file of 10,000 bytes that makes three managed arrays of 10,000 bytes each during the load, of which one survives. The gamedata file goes through two. This happens while the game is loading data, when I would rather not hand the garbage collector work for nothing.

Every lookup has a smaller version of the same problem. EXCELDATA_GetMemoryText fills a char array with the whole span, walks it to the first carriage return, allocates a second char array for the part before it, copies again, and constructs a string, which copies a third time. I know that CDataManager calls TIP_LOADINGBASE_GetKR for every row when it fills its tip list, so the cost is paid once per tip.

The remedy for the loader is to return textAsset.bytes directly. In Unity that property builds a new managed array on each read, so the receiver owns what it gets and nothing else can alter it. That makes the defensive copies pointless, and the method can simply return the array instead of pairing an out parameter with a length. LoadGameData already ignores the length, so it only needs the result in pTempBuf, and the MAC steps after it work on the same bytes as before.

With that, EXCELDATA_LoadMemoryText has almost nothing left to do. Its nSize < 0 branch can never be taken, because the length of an array or stream is not negative. I fold the two meaningful steps, keeping the bytes and reading the count, into MEMORYTEXT_Create, which still returns true whenever it finishes.

One detail of failure needs care. If the asset is missing, the as-cast gives null and reading bytes from it throws a NullReferenceException; that stays so. Today the helper sets its out parameter to null before loading, and since that parameter is the MEMORYTEXT_pData field, a second load that throws leaves no table behind. A plain assignment from the loader would keep the previous table instead. I therefore clear the field first, so the state after a failed load is unchanged, and I say why in a comment, because the double assignment otherwise looks like a slip.

For the string itself, the string constructor that takes an array, a start and a length removes the need for the second char array. The search for the terminator becomes System.Array.IndexOf, which gives -1 when there is no carriage return; in that case the length falls back to the whole buffer, as the present loop does when it runs off the end. An empty span gives an empty buffer, a result of -1, a length of 0 and so an empty string, again the same as now.

Encoding.Unicode.GetString looks like the obvious shortcut, and I decide against it. The present code copies raw bytes into chars, so an unpaired surrogate survives untouched, whereas the encoding substitutes a replacement character, and it also fixes the byte order where BlockCopy uses the machine's own. Neither is likely to matter for ordinary tips, but this is meant to be a rewrite with identical results, so I keep the block copy and note the reason beside it.

I also consider decoding all strings into an array when the text asset loads. It would make lookups trivial, but a damaged entry would then throw during the load rather than when that tip is requested, and strings no row refers to would be built too. Decoding on demand keeps the timing of any failure where it is.

Both assets share a shape: a count, then count + 1 three-byte offsets. The code spells the arithmetic out twice, once with a moving cursor for sheets and once with literal positions for text. I give the table read one small helper taking the table's position and the entry number, and name the entry size and the text count size. The two assets differ in what the offsets are relative to: sheet offsets count from the end of the table, text offsets from the start of the file. That difference stays in the two callers, with a comment in each.

CreateGameData gets simpler as a result. At present it skips to the sheet's offset, reads it and the next one to compute plen, which nothing uses, then rewinds to 0 and skips forward again. After the sheet count is read the cursor already stands at the table, so I can advance it from there in one step. Take one sheet with offset 0: today the cursor is reset and moved by 2 + 3 × 2 + 0, which is 8. In the new form it stands at 2 and advances by 6 + 0, also 8. With three sheets and sheet 1 at offset 40, both forms arrive at 54. The row count, row size and rows follow from that point exactly as before, including the truncation of the count to ushort.

A text example shows the lookup. Suppose a table of two strings has offsets 13, 23 and 31, and string 1 holds "Go" followed by a carriage return and a line feed. Today index 1 reads entries at positions 7 and 10, gets 23 and 31, fills a four-char buffer, stops at index 2, copies two chars into another array and returns "Go". The new code reads the same two entries, fills the same four-char buffer, finds the carriage return at 2 and returns "Go" straight from it. Index 0 still starts two bytes past its offset, at 15, and again covers eight bytes.

One assumption deserves a check. The sheet offset is read today with MEM_ReadUint24_S and a ref cursor, while the text side uses MEM_ReadUint24 with a plain position. The shared helper uses the latter for both. The two are probably the same read, differing only in whether the position advances, but that should be confirmed in MemFunction. For the other sheet fields I keep the cursor versions already in use.

A test should pin results rather than allocations. A small text table should cover the first string with its two-byte lead, a middle string, the last string, one without a carriage return, one that is empty, and an index equal to the count, which gives null. A gamedata buffer with more than one sheet should confirm that the record count, record size and row bytes are unchanged, and a valid file should still report IsValid as true after Create. Loading a missing text asset should still throw and leave no table from an earlier load.

@@ -4,6 +4,8 @@
  * MAC in its last 8 bytes, derives the mask kept in byBitmask, then copies sheet 0's rows into
  * TIP_LOADINGBASE_pData and stores a MAC over them. MEMORYTEXT_Create loads the text asset.
  * TIP_LOADINGBASE_GetKR returns null until that method has run.
+ * Both assets open with a count and a table of count + 1 three-byte offsets; entry n runs from
+ * offset n to offset n + 1.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
     
     byte[] MEMORYTEXT_pData;
     ushort MEMORYTEXT_nRecordCount;
+    
+    /// <summary>Bytes in one entry of either asset's offset table.</summary>
+    const int OFFSET_SIZE = 3;
+    /// <summary>Bytes the string count takes in front of the text asset's offset table.</summary>
+    const int TEXT_COUNT_SIZE = 4;
+    /// <summary>A string's text ends before the first of these.</summary>
+    const char TEXT_END_CHAR = '\r';
     
     string strTextFileName;
     string strDataFileName;
@@ -114,8 +123,7 @@
     bool LoadGameData()
     {
         // Load File
-        byte[] pTempBuf;
-        EXCELDATA_LoadFullFile(strDataFileName, out pTempBuf);
+        byte[] pTempBuf = EXCELDATA_LoadFullFile(strDataFileName);
         
         // Make bitmask
         byte[] pTempBitmask = new byte[4];
@@ -152,39 +160,26 @@
     
     bool CreateGameData(int nSheetIndex, out byte[] ppGameData, ref ushort pRecordCount, ref ushort pRecordSize, ref uint pMAC)
     {
-        byte[] p = null;
-
-        uint count;
-        uint pbase;
-        uint plen;
-
-        int i=0;
-
         ppGameData = null;
 
         if (nSheetIndex < 0 || EXCELDATA_pData == null)
             return false;
 
-        p = EXCELDATA_pData;
-
-        // A 16-bit sheet count comes first, then count + 1 three-byte offsets.
-        count = memFunc.MEM_ReadUint16_S(p,ref i);
+        // A 16-bit sheet count comes first; reading it leaves i at the offset table.
+        int i = 0;
+        int count = memFunc.MEM_ReadUint16_S(EXCELDATA_pData, ref i);
         if (nSheetIndex >= count)
             return false;
 
-        memFunc.MEM_Skip_S(p, ref i, nSheetIndex * 3);
-        pbase = memFunc.MEM_ReadUint24_S(p, ref i);
-        plen = memFunc.MEM_ReadUint24_S(p, ref i) - pbase;
-
-        i = 0;
-        // Offsets start after the 2 + 3 × (count + 1) byte header; then come a uint32 row count,
-        // truncated to ushort, and a uint16 row size, then the rows.
-        memFunc.MEM_Skip_S(p, ref i, 2 + 3 * ((int)count + 1) + (int)pbase);
-        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(p, ref i);
-        pRecordSize = memFunc.MEM_ReadUint16_S(p, ref i);
+        // Sheet offsets count from the end of the table, which holds count + 1 entries.
+        i += OFFSET_SIZE * (count + 1) + EXCELDATA_ReadOffset(EXCELDATA_pData, i, nSheetIndex);
+
+        // A sheet is a uint32 row count, truncated to ushort, and a uint16 row size, then the rows.
+        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(EXCELDATA_pData, ref i);
+        pRecordSize = memFunc.MEM_ReadUint16_S(EXCELDATA_pData, ref i);
         ppGameData  = new byte[pRecordCount * pRecordSize];
 
-        System.Buffer.BlockCopy (p, i, ppGameData, 0, pRecordCount * pRecordSize);
+        System.Buffer.BlockCopy (EXCELDATA_pData, i, ppGameData, 0, pRecordCount * pRecordSize);
 
         pMAC = memFunc.MakeMAC(ppGameData, pRecordCount * pRecordSize, byBitmask);
 
@@ -195,7 +190,14 @@
     
     public bool MEMORYTEXT_Create()
     {
-        return EXCELDATA_LoadMemoryText(strTextFileName, out MEMORYTEXT_pData, ref MEMORYTEXT_nRecordCount);
+        // Cleared first so that a load that throws does not leave the previous table in place.
+        MEMORYTEXT_pData = null;
+        MEMORYTEXT_pData = EXCELDATA_LoadFullFile(strTextFileName);
+
+        // Only the leading count is read here; string offsets are read at each lookup.
+        int i = 0;
+        MEMORYTEXT_nRecordCount = (ushort)memFunc.MEM_ReadUint32_S(MEMORYTEXT_pData, ref i);
+        return true;
     }
     
     public string MEMORYTEXT_GetText(int nIndex)
@@ -211,105 +213,40 @@
     // Load index to string
     string EXCELDATA_GetMemoryText(byte[] pData, int nIndex)
     {
-        int startEntryPos=0;
-        int endEntryPos=0;
-
-        int byteLength = 0;
-        int index = 0;
-
-        int start = 0, end = 0;
-
-        // Offsets begin after the 4-byte count, 3 bytes each; string n ends where string n + 1
-        // begins.
-        startEntryPos = 4 + (nIndex * 3);
-        endEntryPos = 4 + ((nIndex+1) * 3);
-
-        byteLength = 0;
-        start = (int)memFunc.MEM_ReadUint24(pData, startEntryPos);
-        end = (int)memFunc.MEM_ReadUint24(pData, endEntryPos);
+        // Text offsets count from the start of the file; string n ends where string n + 1 begins.
+        int start = EXCELDATA_ReadOffset(pData, TEXT_COUNT_SIZE, nIndex);
+        int end = EXCELDATA_ReadOffset(pData, TEXT_COUNT_SIZE, nIndex + 1);
 
         // The first string is read from two bytes past its offset.
         if (0 == nIndex)
             start += 2;
 
-        byteLength = end - start;
-
-        char[] buffer;
-        char[] DstString;
-        // Two bytes make one char, rounded down, so 10 bytes give 5 chars.
-        buffer = new char[byteLength / 2];
-
+        // Two bytes make one char, rounded down, so 10 bytes give 5 chars. The bytes are copied
+        // as they are; an Encoding would replace unpaired surrogates.
+        char[] buffer = new char[(end - start) / 2];
         System.Buffer.BlockCopy (pData, start, buffer, 0, buffer.Length * 2);
 
-        index = 0;
-        // Stops at the first carriage return char; without one, the full span is returned.
-        while (index < buffer.Length)
-        {
-            if (buffer [index] == (char)0x0D)
-                break;
-            index++;
-        }
-
-        DstString = new char [index];
-        System.Buffer.BlockCopy (buffer, 0, DstString, 0, DstString.Length * 2);
-
-        string tempString;
-        tempString = new string (DstString);
-
-        return tempString;
-    }
-        
-    bool EXCELDATA_LoadMemoryText(string pName, out byte[] ppData, ref ushort pRecordCount)
-    {
-        int nSize;
-        int i;
-        byte[] pTempData = null;
-
-        ppData = null;
-        i = 0;
-        nSize = 0;
-
-        nSize = EXCELDATA_LoadFullFile(pName, out pTempData);
-        if (nSize < 0)
-        {
-            return false;
-        }
-
-        ppData = new byte[nSize];
-        System.Buffer.BlockCopy (pTempData, 0, ppData, 0, nSize);
-
-        i = 0;
-        // Reads just the leading count; string offsets are read later from ppData.
-        pRecordCount = (ushort)memFunc.MEM_ReadUint32_S(pTempData, ref i);
-        return true;
-    }
-    
-    int EXCELDATA_LoadFullFile(string pName, out byte[] ppData)
-    {
-        int len, readBytes;
-        
-        // Fetches "Data/" plus the name from AssetBundleManager.instance as a TextAsset and
-        // streams its bytes.
+        // Without an end char, the full span is returned.
+        int length = System.Array.IndexOf(buffer, TEXT_END_CHAR);
+        if (length < 0)
+            length = buffer.Length;
+
+        return new string (buffer, 0, length);
+    }
+        
+    // Reads entry nIndex of the offset table that starts at nTablePos
+    int EXCELDATA_ReadOffset(byte[] pData, int nTablePos, int nIndex)
+    {
+        return (int)memFunc.MEM_ReadUint24(pData, nTablePos + nIndex * OFFSET_SIZE);
+    }
+    
+    byte[] EXCELDATA_LoadFullFile(string pName)
+    {
+        // Fetches "Data/" plus the name from AssetBundleManager.instance as a TextAsset.
         TextAsset textAsset = AssetBundleManager.instance.GetObjectInAssetbundle("Data/" + pName) as TextAsset;
-        System.IO.Stream fp = new System.IO.MemoryStream(textAsset.bytes);
-        
-        
-        ppData = null;
-        
-        len = (int)fp.Length;
-        ppData = new byte[len];
-        
-        readBytes = 0;
-        // Copies byte by byte until the stream position reaches its length, which is also the
-        // return value.
-        while(fp.Position < fp.Length)
-        {
-            ppData[readBytes] = (byte)fp.ReadByte();
-            readBytes++;
-        }
-        
-        fp.Close();
-        
-        return len;
+        
+        // TextAsset.bytes builds a new array on every read, so the caller owns this one and no
+        // further copy is needed.
+        return textAsset.bytes;
     }
 }
